The attribute and level handlers in CPriceAdjustmentArray each spell out their own index arithmetic inside a mapping that rebuilds the whole pair. The same three rules (make room for an insert, close the gap after a removal, swap two neighbours) therefore appear once for attributes and again for levels, with the level versions also mixing in the attribute check. That is hard to read and easy to get subtly wrong. Each rule should be stated once and shared by both sides. Every handler must keep its signature and give exactly the results it gives today.

The eight Handle methods that follow an attribute or level edit all end in a call to Renumber with a lambda from pair to pair. Each lambda does two jobs at once: it decides which half of the pair changes, and it works out the new number. Because both jobs sit in one expression, every handler repeats the construction of a KeyValuePair even though only one integer in it can ever differ.

Under that repetition there are only three rules. An insert moves numbers at or above the position up by one, a removal moves numbers above the position down by one, and a move swaps two adjacent numbers. HandleInsertAtt and HandleInsertLev carry the first, HandleRemoveAtt and HandleRemoveLev the second, and the four move handlers the third. The comparison differs between the first two, >= for the insert and > for the removal, and that is just the sort of detail that drifts when it is written out twice.

The level handlers are the hardest to read. HandleMoveLevDown and HandleMoveLevUp nest three conditionals in one argument: the attribute test, then the two halves of the swap. The attribute test is also phrased in opposite senses, p.Key != lAtt in the moves but p.Key == lAtt joined with the level comparison in the insert and removal. All four mean that only levels of the given attribute change, but a reader has to prove that separately for each.

I want to split the two jobs. One pair of small private methods picks the half of the pair to change: RenumberAtts passes every attribute number through an integer mapping, and RenumberLevs does so for the levels of one attribute and returns other pairs as they are. Three static functions, AfterInsert, AfterRemove and AfterSwap, state the rules on plain integers. A handler then reads as which numbers are affected and what happened to them.

A smaller step would be to let each up handler call its down counterpart with the index reduced by one, since both describe the same swap. That removes two expressions but leaves the insert and removal rules doubled and the attribute test scattered. Going the other way, one general method with a flag for attribute or level would merge the two sides but put a branch where two short names are clearer. I keep Renumber as the single place that applies a mapping, so the new methods only adapt the function they hand to it.

For an attribute example, take HandleInsertAtt(2) with the pairs (2,0) and (1,4). Today 2 >= 2 holds, so the first pair becomes (3,0), and 1 >= 2 does not, so the second stays (1,4). With the shared rule, AfterInsert(2, 2) gives 3 and AfterInsert(1, 2) gives 1, while RenumberAtts copies the level across, so the outcome is again (3,0) and (1,4).

For a level example, take HandleMoveLevUp(0, 2) with (0,2), (0,1) and (1,2). The present expression gives (0,1), (0,2) and (1,2), the last untouched because its attribute is not 0. In the new form RenumberLevs filters on attribute 0, AfterSwap(2, 2, 1) gives 1 and AfterSwap(1, 2, 1) gives 2, and the third pair is returned as it came. Since KeyValuePair is a struct, returning the pair itself is the same as building an equal one.

The removals need care about order. Both handlers drop the affected adjustments before renumbering, and AfterRemove returns the removed number itself unchanged, exactly as the > comparison does now. If the drop ever came second, a pair on the removed index would end up sharing a number with the one that closes the gap: for index 2, both 2 and 3 map to 2. The drop lines therefore stay where they are, and I put that condition in the summary of AfterRemove, since the function can now be read away from its callers.

Nothing outside the class has to follow. CAttributeListManager calls these handlers with an attribute index, or an attribute and a level index, and the signatures stay as they are. The additions are private methods, with no new field, so the serialized state of the object does not change either. The existing comments in the handlers describe results rather than expressions, so they remain true, including the ones that explain why the removal comes first.

Tests should pin the boundaries rather than the structure: the number equal to the position, the one just below and the one just above, for insert and removal on both sides. For the moves, both members of the swap and one number outside it are enough, with up and down each covered. Every level case should also hold a pair of another attribute with the same level number, because losing the attribute filter is the one mistake that would now affect all four level handlers at once. Such tests should pass equally before and after the change.

@@ -84,11 +84,57 @@
             }
         }
 
+        /// <summary>
+        /// Passes the attribute number of every pair through oMap; the level numbers stay.
+        /// </summary>
+        private void RenumberAtts(Func<int, int> oMap)
+        {
+            Renumber(p => new KeyValuePair<int, int>(oMap(p.Key), p.Value));
+        }
+
+        /// <summary>
+        /// Passes the level number of every pair of attribute lAtt through oMap; pairs of other
+        /// attributes stay as they are.
+        /// </summary>
+        private void RenumberLevs(int lAtt, Func<int, int> oMap)
+        {
+            Renumber(p => p.Key == lAtt ? new KeyValuePair<int, int>(p.Key, oMap(p.Value)) : p);
+        }
+
+        /// <summary>
+        /// The number lIndex has once an item was inserted at lInserted.
+        /// </summary>
+        private static int AfterInsert(int lIndex, int lInserted)
+        {
+            return lIndex >= lInserted ? lIndex + 1 : lIndex;
+        }
+
+        /// <summary>
+        /// The number lIndex has once the item at lRemoved is gone. lRemoved itself comes back
+        /// unchanged, so whatever refers to it has to be dropped first.
+        /// </summary>
+        private static int AfterRemove(int lIndex, int lRemoved)
+        {
+            return lIndex > lRemoved ? lIndex - 1 : lIndex;
+        }
+
+        /// <summary>
+        /// The number lIndex has once the items at lFirst and lSecond changed places.
+        /// </summary>
+        private static int AfterSwap(int lIndex, int lFirst, int lSecond)
+        {
+            if (lIndex == lFirst)
+            {
+                return lSecond;
+            }
+            return lIndex == lSecond ? lFirst : lIndex;
+        }
+
         public void HandleInsertAtt(int lAtt)
         {
             // Attributes at or after the inserted position move up by one: inserting at 2 turns
             // (2,0) into (3,0) and leaves (1,4) alone.
-            Renumber(p => new KeyValuePair<int, int>(p.Key >= lAtt ? p.Key + 1 : p.Key, p.Value));
+            RenumberAtts(i => AfterInsert(i, lAtt));
         }
 
         public void HandleRemoveAtt(int lAtt)
@@ -97,26 +143,26 @@
             // so they would otherwise share a number with the former lAtt + 1. After it, removing
             // 2 turns (3,1) into (2,1).
             RemoveAdjustmentsInvolvingAtt(lAtt);
-            Renumber(p => new KeyValuePair<int, int>(p.Key > lAtt ? p.Key - 1 : p.Key, p.Value));
+            RenumberAtts(i => AfterRemove(i, lAtt));
         }
 
         public void HandleMoveAttDown(int lAtt)
         {
             // Swaps lAtt and lAtt + 1: with lAtt = 1, (1,x) becomes (2,x) and (2,y) becomes (1,y).
-            Renumber(p => new KeyValuePair<int, int>(p.Key == lAtt ? lAtt + 1 : (p.Key == lAtt + 1 ? lAtt : p.Key), p.Value));
+            RenumberAtts(i => AfterSwap(i, lAtt, lAtt + 1));
         }
 
         public void HandleMoveAttUp(int lAtt)
         {
             // Swaps lAtt and lAtt - 1; pairs of other attributes keep their numbers.
-            Renumber(p => new KeyValuePair<int, int>(p.Key == lAtt ? lAtt - 1 : (p.Key == lAtt - 1 ? lAtt : p.Key), p.Value));
+            RenumberAtts(i => AfterSwap(i, lAtt, lAtt - 1));
         }
 
         public void HandleInsertLev(int lAtt, int lLev)
         {
             // Only levels of attribute lAtt at or after lLev move up: inserting level 1 in
             // attribute 0 turns (0,1) into (0,2) and leaves (0,0) and (1,1) alone.
-            Renumber(p => new KeyValuePair<int, int>(p.Key, p.Key == lAtt && p.Value >= lLev ? p.Value + 1 : p.Value));
+            RenumberLevs(lAtt, i => AfterInsert(i, lLev));
         }
 
         /// <summary>
@@ -128,19 +174,19 @@
             // above lLev, so pairs on lLev would otherwise share a number with the former lLev +
             // 1.
             m_aoAdjustments.RemoveAll(a => a.AttLevs.Any(p => p.Key == lAtt && p.Value == lLev));
-            Renumber(p => new KeyValuePair<int, int>(p.Key, p.Key == lAtt && p.Value > lLev ? p.Value - 1 : p.Value));
+            RenumberLevs(lAtt, i => AfterRemove(i, lLev));
         }
 
         public void HandleMoveLevDown(int lAtt, int lLev)
         {
             // Swaps levels lLev and lLev + 1 of attribute lAtt only.
-            Renumber(p => new KeyValuePair<int, int>(p.Key, p.Key != lAtt ? p.Value : (p.Value == lLev ? lLev + 1 : (p.Value == lLev + 1 ? lLev : p.Value))));
+            RenumberLevs(lAtt, i => AfterSwap(i, lLev, lLev + 1));
         }
 
         public void HandleMoveLevUp(int lAtt, int lLev)
         {
             // Swaps levels lLev and lLev - 1 of attribute lAtt only.
-            Renumber(p => new KeyValuePair<int, int>(p.Key, p.Key != lAtt ? p.Value : (p.Value == lLev ? lLev - 1 : (p.Value == lLev - 1 ? lLev : p.Value))));
+            RenumberLevs(lAtt, i => AfterSwap(i, lLev, lLev - 1));
         }
 
         /// <summary>
